The status object of a controller cannot say how long the controller has been down. Every further error moves the time of the last error and overwrites its message, so the moment trouble began and its first cause are lost. When the controller recovers, nothing tells how long it was away. I want each status to report the outage under way and a short history of past ones: start, end, length, number of errors, first message, and whether it got as far as failed. Change notifications and the serialized form must stay as they are.

Success, Error and Failure are the three ways a controller's condition gets recorded here. Error and Failure both stamp LastError, store the text in LastErrorMsg and assign Status. Success stamps LastSuccess, copies that instant to LastContact and assigns OK. Everything they keep is a "last" value, so each call wipes out what the previous call of the same kind left behind.

That is fine for the present moment and poor for anything with a length. Suppose the status is OK, Error("timeout") comes at 10:00:00, Error("no answer") at 10:00:05, Failure("gave up") at 10:00:10 and Success at 10:02:00. Under the present code the handler called for the recovery finds LastError at 10:00:10, LastErrorMsg "gave up", and LastSuccess and LastContact both at 10:02:00. The start at 10:00:00 and the text "timeout" are gone, and the previous LastSuccess, which might have hinted at the start, has just been overwritten.

A consumer cannot reliably rebuild this from notifications either. The setter invokes StatusChanged only when the value differs, so the second Error in that sequence raises nothing. The communication line exposes an OnStatusChanged event of this type and the manager hands out lists of these objects, so some consumers probably listen and others poll; a poller misses even more. The object that receives every report is the right place to keep the record.

So I gather all errors between two successes into one Outage. For the sequence above, the recovery handler then finds RecentOutages[0] with Start 10:00:00, End 10:02:00, ErrorCount 3, FirstErrorMsg "timeout", Failed true and a Duration of two minutes, while CurrentOutage is null. Before the recovery, CurrentOutage holds the same record with no End and a Duration that keeps growing.

The simplest alternative is a single "down since" timestamp next to LastError. It answers the question while the controller is down, but it has to be cleared on recovery, which is exactly when the length becomes interesting. Leaving it uncleared would make it ambiguous instead. A small record with a start and an optional end covers both moments, and also gives the count and the first message a natural home.

The bookkeeping could sit in Success, Error and Failure alone, but Status has a public setter, and assigning OK directly would then leave an outage open on a connected controller. I route the setter and the three methods through one private ChangeStatus. The methods pass the instant they have already stamped, so an outage starts at exactly the first LastError and ends at exactly LastSuccess. The setter has no stamp to offer and takes DateTime.Now, with no message.

Order inside ChangeStatus matters. The old value is compared first, then the status is stored, then the outage is brought up to date, and only then is the handler invoked. Raising earlier would show a handler an outage still open on a controller that is already OK. The condition for raising and the null sender stay as they are: the sequence above still gives three notifications, for ERROR, FAILED and OK, and the repeated Error still gives none.

The tracking must not hang on whether the value changed. A repeated Error changes nothing in the status yet has to count, and if a fresh object happened to start out as ERROR, its first Error would be no change but should still open an outage. I therefore track on every report: OK closes an open outage and otherwise does nothing, while ERROR and FAILED open one if needed and add to it. Any other value the enum may have neither opens nor closes one, because I cannot claim it means either.

FirstErrorMsg takes the first message that is not null. If the outage is opened by a plain assignment to Status, there is no text at that point, and the next Error that brings one fills the gap. Failed is set once FAILED is reported and stays set even if a later report is only ERROR, since it answers how bad the outage became rather than how it stood last.

A flapping controller could pile up records for as long as the process runs, so the history keeps the ten newest, newest first. After twelve completed outages the two oldest are gone. I build a new read-only list each time an outage ends instead of changing the existing one, because a consumer may be walking the list while the communication side reports a success. I have not made the whole object thread-safe; reports for one controller probably come from one thread, and that assumption still has to be checked.

The serialized form needs care. CurrentOutage and RecentOutages have no DataMember and carry XmlIgnore, so neither serializer writes them. The XmlIgnore earns its place on the history in particular, because the XML serializer treats read-only collection properties differently from ordinary read-only ones. The consequence is that a copy read from serialized data knows nothing of earlier outages, and if its status is ERROR or FAILED, its outage counts from the moment it is read. I say so in the comment on CurrentOutage, since putting the record on the wire would change the format.

Deserialization has another trap. The data-contract serializer creates objects without running constructors or field initializers, so an initial empty list could be null on such a copy, and a later Success on it would fall over while closing the outage. RecentOutages therefore falls back to a shared empty array, and the closing code reads through that property.

Duration is worked out in universal time although the stamps are local. Subtracting local times directly would make an outage that spans a daylight-saving change an hour too long or too short. An adjustment of the system clock can still distort it, as it already distorts every other stamp the object keeps, and I leave that alone.

Tests should pin down the sequence above, including that the outage is already closed when the handler runs and that exactly three notifications arrive. They should also check that a first Success without prior errors leaves the history empty, that Start and End equal the matching LastError and LastSuccess, that assigning OK to Status closes an outage, that a twelfth outage leaves ten entries with the newest first, and that the XML for a status with outages gains no new content. A data-contract round trip in ERROR followed by Success covers the missing initializers.

@@ -1,7 +1,8 @@
 /*
  * Tracks the status of one controller and reports changes. Success, Error and Failure stamp the
- * time, store any message and set Status, whose setter calls the private StatusChanged handler
- * only when the value actually changes. The reader and door handlers stamp LastContact, take over
+ * time, store any message and set the status through ChangeStatus, which keeps an Outage for each
+ * stretch of errors up to the next success and calls the private StatusChanged handler only when
+ * the value actually changes. The reader and door handlers stamp LastContact, take over
  * the list from their argument and always call the handler. The two-argument constructor supplies
  * the handler, while the parameterless one leaves the handler and both lists null.
  */
@@ -51,22 +52,20 @@
         [DataMember]
         public string LastErrorMsg { get; set; }
 
+        const int MaxRecentOutages = 10;
+
+        static readonly Outage[] NoOutages = new Outage[0];
+
         Statuses status;
+        Outage currentOutage;
+        IReadOnlyList<Outage> recentOutages;
 
         [XmlAttribute(AttributeName = "status")]
         [DataMember]
         public Statuses Status
         {
             get { return status; }
-            set
-            {
-                // The old value is compared before assigning, so calling Success twice raises the
-                // event once: OK to OK raises nothing, and OK to ERROR raises. The sender passed
-                // here is null.
-                bool changed = (status != value);
-                status = value;
-                if (changed) StatusChanged?.Invoke(null, this);
-            }
+            set { ChangeStatus(value, DateTime.Now, null); }
         }
 
         /// <summary>
@@ -75,6 +74,27 @@
         public bool IsConnected
         {
             get => (status == Statuses.OK);
+        }
+
+        /// <summary>
+        /// The outage under way, or null when there is none. It is not serialized: a copy read from
+        /// serialized data with status ERROR or FAILED counts from the moment it was read.
+        /// </summary>
+        [XmlIgnore]
+        public Outage CurrentOutage
+        {
+            get { return currentOutage; }
+        }
+
+        /// <summary>
+        /// The last finished outages, newest first, at most MaxRecentOutages of them. The list is
+        /// replaced and never modified, so it can be enumerated while new reports come in.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<Outage> RecentOutages
+        {
+            // The data-contract serializer runs no initializers, so the field can be null.
+            get { return recentOutages ?? NoOutages; }
         }
 
 
@@ -116,13 +136,13 @@
 
         /// <summary>
         /// LastContact gets the same instant as LastSuccess rather than a second DateTime.Now
-        /// reading.
+        /// reading, and so does the end of an outage under way.
         /// </summary>
         public void Success()
         {
             LastSuccess = DateTime.Now;
             LastContact = LastSuccess;
-            Status = Statuses.OK;
+            ChangeStatus(Statuses.OK, LastSuccess, null);
         }
 
         public void Contact()
@@ -132,19 +152,20 @@
 
         /// <summary>
         /// Differs from Failure only in the status it sets, and neither method touches LastContact.
+        /// Every call counts towards the current outage, even when the status stays the same.
         /// </summary>
         public void Error(string msg)
         {
             LastError = DateTime.Now;
             LastErrorMsg = msg;
-            Status = Statuses.ERROR;
+            ChangeStatus(Statuses.ERROR, LastError, msg);
         }
 
         public void Failure(string msg)
         {
             LastError = DateTime.Now;
             LastErrorMsg = msg;
-            Status = Statuses.FAILED;
+            ChangeStatus(Statuses.FAILED, LastError, msg);
         }
 
         public void PacketNumOKInc()
@@ -166,6 +187,43 @@
             PacketNumError = 0;
         }
 
+        private void ChangeStatus(Statuses value, DateTime at, string msg)
+        {
+            // The old value is compared before assigning, so calling Success twice raises the
+            // event once: OK to OK raises nothing, and OK to ERROR raises. The sender passed
+            // here is null. The outage is updated first, so the handler sees it finished.
+            bool changed = (status != value);
+            status = value;
+            TrackOutage(value, at, msg);
+            if (changed) StatusChanged?.Invoke(null, this);
+        }
+
+        /// <summary>
+        /// OK ends the current outage; ERROR and FAILED start one or add to it. Any other status
+        /// leaves it as it is.
+        /// </summary>
+        private void TrackOutage(Statuses value, DateTime at, string msg)
+        {
+            Outage outage = currentOutage;
+            if (value == Statuses.OK)
+            {
+                if (outage == null) return;
+                outage.Close(at);
+
+                List<Outage> recent = new List<Outage>(RecentOutages);
+                recent.Insert(0, outage);
+                if (recent.Count > MaxRecentOutages) recent.RemoveAt(recent.Count - 1);
+                recentOutages = recent.AsReadOnly();
+                currentOutage = null;
+            }
+            else if (value == Statuses.ERROR || value == Statuses.FAILED)
+            {
+                if (outage == null) outage = new Outage(at);
+                outage.AddError(value, msg);
+                currentOutage = outage;
+            }
+        }
+
         public override string ToString()
         {
             return "Status: " + Enum.GetName(typeof(Statuses), Status) + ", LastContact: " + LastContact.ToString() + ", LastSuccess: " + LastSuccess.ToString() + ", LastError: " + LastError.ToString();
@@ -175,5 +233,53 @@
         /// The event is private, so handlers can come only from the constructor.
         /// </summary>
         private event EventHandler<FentevoDeviceStatus> StatusChanged;
+
+        /// <summary>
+        /// One stretch of errors, from the first ERROR or FAILED up to the next OK.
+        /// </summary>
+        public class Outage
+        {
+            internal Outage(DateTime start)
+            {
+                Start = start;
+            }
+
+            public DateTime Start { get; private set; }
+
+            /// <summary>
+            /// Null while the outage lasts.
+            /// </summary>
+            public DateTime? End { get; private set; }
+
+            public int ErrorCount { get; private set; }
+
+            public string FirstErrorMsg { get; private set; }
+
+            /// <summary>
+            /// True once FAILED was reported, also when a later report was only ERROR.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// Runs up to now while the outage lasts. Computed in universal time, so a
+            /// daylight-saving change in between does not distort it.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return (End ?? DateTime.Now).ToUniversalTime() - Start.ToUniversalTime(); }
+            }
+
+            internal void AddError(Statuses reported, string msg)
+            {
+                ErrorCount++;
+                if (FirstErrorMsg == null) FirstErrorMsg = msg;
+                if (reported == Statuses.FAILED) Failed = true;
+            }
+
+            internal void Close(DateTime end)
+            {
+                End = end;
+            }
+        }
     }
 }
